When a value lies outside the gauge range, the pointer is placed slightly past the end of the scale. On most circular view types this overshoot amounts to 6 degrees, but on Circular it is only 5, because its margin is the same sixtieth of the range that the bullet views get. The margins and the scale angles are also maintained separately, so they can drift apart again. Make the overshoot 6 degrees on every circular view type, and have it follow from that type's own angles. Start and end angles, in-range values, bullet margins and the other circular margins must stay as they are.

The present code describes a view type's scale in three separate switches on ViewType. GetStartAngle and GetEndAngle return the two ends of the arc, and GetValueLimit returns how far an out-of-range value is pushed beyond the range, as a fraction of the range width. Nothing ties the three together, although the fraction only makes visual sense in relation to the arc.

Putting the numbers side by side shows the relation. SemiCircular runs from 180 to 360, a sweep of 180 degrees, and its margin is a thirtieth of the range, which is 6 degrees of arc. FullCircular and ThreeFourthsCircular both sweep 90 degrees with a fifteenth, again 6. Semicircle45deg sweeps 270 degrees with a forty-fifth, and that is 6 as well.

Circular is the exception. It has explicit entries in both angle switches, running from -240 to 60, but no entry in GetValueLimit, so it falls to the default of a sixtieth. Over a 300-degree sweep that gives 5 degrees. The existing comment describes 60 as the divisor for every other type, which is accurate but hides the fact that one of those types is an arc. I read this as an omission: a divisor consistent with the others would be 50.

The smallest remedy is one more case in GetValueLimit returning a fiftieth. That corrects today's number but leaves the cause alone: whoever adds a view type or adjusts an angle must still work out a divisor by hand and remember a third place. Since the four explicit divisors all equal the sweep divided by 6, I prefer to write down the 6 once and let the divisors follow.

So I gather the scale of a view type into one small private struct, ScaleLayout, holding the start and end angles and able to compute the overshoot for a given range width. A single switch maps a view type to its pair of angles. StartAngle and EndAngle read from the layout, and the two private angle methods have no remaining purpose, so they go.

The bullet views need separate treatment. They get 0 for both angles, as does any type the switches do not list, so the sweep is zero and an angular margin is meaningless; dividing by a zero-based divisor would produce an infinite margin. For a layout without a positive sweep I keep the existing sixtieth of the range under its own constant. That preserves bullet results exactly, and an unlisted type also keeps its present margin.

Take a range of 0 to 100 on Circular and a value of 150. Today the margin is 100 / 60, about 1.67, so the value becomes about 101.67. With the layout the sweep is 300, the divisor is 300 / 6 = 50, the margin is 2 and the value becomes 102. A value of -5 goes from about -1.67 to -2. On the scale, the pointer rests 6 degrees past the end where it rests 5 degrees past it now.

For contrast, the same 150 on SemiCircular gives 100 + 100 / 30 today, about 103.33, which is the example in the CoerceValue comment. Under the layout the divisor is 180 / 6 = 30, so the result is the same. On HorizontalBullet the divisor remains 60 and the result remains about 101.67. I add the Circular figures to that comment, since they show best what a shared angle means.

Floating-point behaviour deserves a check, because the margins are floats while the angles are doubles. Each listed sweep divides by 6 to a whole number: 50, 30, 15, 15 and 45. Those are exact in both types, so converting the divisor to single precision before dividing keeps the arithmetic equivalent to the present division of a float by an integer. Multiplying the range by 6 and then dividing by the sweep could round differently in the last digit, so I avoid that order.

The layout can be fixed in the constructor. ViewType is assigned there once, and the comment beside it says that a later change to the owner's view type does not reach the element. The layout depends on nothing else, so computing it straight after ViewType gives it the same lifetime. It must not depend on GaugeModel, which can be replaced later; the range width therefore stays an argument and is not stored.

Compatibility is mostly a matter of leaving the surface alone. GaugeItemViewModelXpf creates this element through ViewModelSource.Create with the four-argument constructor and later compares its ID, and neither is affected. GetValueLimit is protected, so a derived class may call it; I keep its name and signature and let it delegate. StartAngle and EndAngle keep their names, types and values, which matters because the gauge view probably binds to them.

The margin probably applies to targets as well as values, since a missing target is described as coerced, like a real one. A Circular gauge ranging from 50 to 100 without a target would then report 48 plus 1 degree's worth less of nothing meaningful; precisely, 0 is coerced to 50 - 50 / 50 = 49 where today it is about 49.17. That number is a placeholder either way, and HasTarget still has to be checked first, so I do not treat it specially.

A few other edges stay as they are. A range whose ends coincide has zero width, so the margin is zero on every view type, before and after. A reversed range is handled by ordering the ends before the width is used, and the layout only ever receives that width. What I still assume is that the view maps values to angles evenly along the arc; otherwise neither the old fractions nor the new ones correspond to exact degrees.

A test should pin the margin for each circular type by multiplying it by the sweep, dividing by the range width and expecting 6, for values on both sides of the range. It should also pin 102 and -2 for Circular over 0 to 100, the unchanged sixtieth for both bullet types, and the start and end angles of every listed type, since those now come from one switch. An in-range value such as 50 should come back untouched. The opening file comment also needs to say that circular scales share one angle.

@@ -3,7 +3,8 @@
  * orientation, display angles, clamped value and target, label text and a numeric format pattern.
  * Most properties read GaugeModel on every access, so assigning a new GaugeModel changes their
  * results. ID and ViewType are fixed in the constructor. A value outside the gauge range is pulled
- * just past the nearer range end by a margin that depends on the view type.
+ * just past the nearer range end: by the same angle on every circular scale, and by a fixed share
+ * of the range width on scales without a sweep, such as the bullet views.
  */
 using System;
 using System.Linq;
@@ -12,15 +13,17 @@
 using DevExpress.DashboardCommon.Viewer;
 namespace DevExpress.DashboardWpf.Internal {
 	public class GaugeElementInfo : KpiInteractivityElementBase, IGaugeViewTypeProvider {
+		private readonly ScaleLayout scaleLayout;
 		public GaugeElementInfo(string id, GaugeItemViewModelXpf viewModel, GaugeModel gaugeModel, DevExpress.DashboardCommon.ViewerData.AxisPoint axisPoint) : base(viewModel, axisPoint) {
 			ID = id;
 			GaugeModel = gaugeModel;
 			// The view type is converted from the shared viewer enum once here, so a later change
 			// to the owner's view type does not reach this element.
 			ViewType = (GaugeViewType)viewModel.ViewType.ToEnum<DevExpress.DashboardCommon.GaugeViewType, GaugeViewType>();
+			scaleLayout = ScaleLayout.ForViewType(ViewType);
 		}
 		public string ID { get; private set; }
-		public double EndAngle { get { return GetEndAngle(); } }
+		public double EndAngle { get { return scaleLayout.EndAngle; } }
 		public GaugeModel GaugeModel { get; set; }
 		public IndicatorType IndicatorType { get { return (IndicatorType)GaugeModel.DeltaIndicatorType.ToEnum<DevExpress.DashboardCommon.IndicatorType, IndicatorType>(); } }
 		public GaugeRangeModel GaugeRangeModel { get { return GaugeModel.Range; } }
@@ -40,7 +43,7 @@
 		public string SeriesLabel { get { return GaugeModel.SeriesLabel.Length > 0 ? GaugeModel.SeriesLabel[0] : null; } }
 		public string SeriesSubLabel { get { return GaugeModel.SeriesLabel.Length > 1 ? GaugeModel.SeriesLabel[1] : null; } }
 		public bool ShowGaugeCaptions { get { return Owner.ShowGaugeCaptions; } }
-		public double StartAngle { get { return GetStartAngle(); } }
+		public double StartAngle { get { return scaleLayout.StartAngle; } }
 		/// <summary>
 		/// A missing target is coerced as 0, so HasTarget must be checked before Target is treated
 		/// as real.
@@ -54,7 +57,8 @@
 		/// <summary>
 		/// Orders the range ends so a reversed range still works, and leaves in-range values
 		/// unchanged. Example: range 0..100 with SemiCircular, value 150 becomes 100 + 100/30 ≈
-		/// 103.33, and value -5 becomes 0 - 3.33 = -3.33.
+		/// 103.33, and value -5 becomes 0 - 3.33 = -3.33. With Circular, whose sweep is wider, the
+		/// same values become 102 and -2.
 		/// </summary>
 		protected float CoerceValue(GaugeRangeModel range, float value) {
 			var min = Convert.ToSingle(Math.Min(range.MinRangeValue, range.MaxRangeValue));
@@ -78,43 +82,46 @@
 			return result.ToString();
 		}
 		/// <summary>
-		/// Returns the overshoot margin as a share of the range width: divisor 30, 15 for full and
-		/// three-quarter circles, 45, or 60 for every other type.
+		/// Returns the overshoot margin for a range of the given width, in range units. It follows
+		/// from the scale angles of the view type.
 		/// </summary>
 		protected float GetValueLimit(float range) {
-			switch(ViewType) {
-				case GaugeViewType.SemiCircular: return range / 30;
-				case GaugeViewType.FullCircular: 
-				case GaugeViewType.ThreeFourthsCircular:	return range / 15;
-				case GaugeViewType.Semicircle45deg: return range / 45;
-				default: return range / 60;
-			}
+			return scaleLayout.GetOvershoot(range);
 		}
 		/// <summary>
-		/// Pairs with GetStartAngle; for example, Circular runs from -240 to 60, a 300-degree
-		/// sweep. Types not listed, including the bullet views, get 0.
+		/// The scale of one view type: its start and end angles in degrees, and the overshoot
+		/// margin that follows from them. For example, Circular runs from -240 to 60, a 300-degree
+		/// sweep. Types not listed, including the bullet views, get 0 for both angles.
 		/// </summary>
-		private double GetEndAngle() {
-			switch(ViewType) {
-				case GaugeViewType.Circular: return 60;
-				case GaugeViewType.SemiCircular: return 360;
-				case GaugeViewType.FullCircular: return 360;
-				case GaugeViewType.ThreeFourthsCircular: return 270;
-				case GaugeViewType.Semicircle45deg: return 405;
-				default: return 0.0;
+		private struct ScaleLayout {
+			private const double OvershootAngle = 6;
+			private const float NoSweepOvershootDivisor = 60;
+			private readonly double startAngle;
+			private readonly double endAngle;
+			private ScaleLayout(double startAngle, double endAngle) {
+				this.startAngle = startAngle;
+				this.endAngle = endAngle;
 			}
-		}
-		/// <summary>
-		/// Start angles for the circular view types; types not listed get 0.
-		/// </summary>
-		private double GetStartAngle() {
-			switch(ViewType) {
-				case GaugeViewType.Circular: return -240;
-				case GaugeViewType.SemiCircular: return 180;
-				case GaugeViewType.FullCircular: return 270;
-				case GaugeViewType.ThreeFourthsCircular: return 180;
-				case GaugeViewType.Semicircle45deg: return 135;
-				default: return 0.0;
+			public double StartAngle { get { return startAngle; } }
+			public double EndAngle { get { return endAngle; } }
+			public static ScaleLayout ForViewType(GaugeViewType viewType) {
+				switch(viewType) {
+					case GaugeViewType.Circular: return new ScaleLayout(-240, 60);
+					case GaugeViewType.SemiCircular: return new ScaleLayout(180, 360);
+					case GaugeViewType.FullCircular: return new ScaleLayout(270, 360);
+					case GaugeViewType.ThreeFourthsCircular: return new ScaleLayout(180, 270);
+					case GaugeViewType.Semicircle45deg: return new ScaleLayout(135, 405);
+					default: return new ScaleLayout(0, 0);
+				}
+			}
+			/// <summary>
+			/// Converts OvershootAngle to range units; without a sweep a fixed share is used.
+			/// </summary>
+			public float GetOvershoot(float range) {
+				double sweep = endAngle - startAngle;
+				if(sweep > 0)
+					return range / Convert.ToSingle(sweep / OvershootAngle);
+				return range / NoSweepOvershootDivisor;
 			}
 		}
 		/// <summary>
